The formatted export tests are harder to read and extend than they should be. The row check always reads three cells, so it only fits the door schedule, and the single-column window schedule has to be checked another way. Every fill check spells out the same colour conversion and style lookup, and the title and stripe colours are typed once when saved and again when checked, so the two can drift apart. Make the row and fill checks short and uniform for a schedule of any width, with each chosen colour stated once. Every existing check must stay just as strict.

The tests keep asking two questions of a written sheet: what texts a row holds, and what background a cell has. The first goes through `Row`, which always reads columns 1 to 3 and hands back an array for the caller to compare. The second has no helper at all, so each fill check repeats `XLColor.FromHtml`, the cell lookup and the `Style.Fill.BackgroundColor` path. The only parts that differ between those lines are the hex text, the sheet and the cell position, and they are buried in the middle.

The fixed width is the real awkwardness. `Row` documents itself as the door schedule's width, yet the windows sheet has one column. Calling it on the fourth row of that sheet gives "W2" followed by two empty strings, so it could only match an expectation padded with blanks. That is probably why the multi-file test checks "W2" through a direct `Cell(4, 1).GetString()` while the door row two statements earlier goes through the helper. Two styles for the same question make a reader stop to look for a difference that isn't there.

I want the expected texts to set the width. An `AssertRow` that takes the sheet, the row number and then the texts can read exactly as many cells as it was given. For the third door row, the present line compares "Door: T2", "D3", "steel" with three cells; the new call passes the same three texts, so it reads columns 1 to 3 of row 5 and compares the same values. For the windows sheet, passing only "W2" for row 4 reads one cell and compares one string, just as the direct lookup does.

The alternative that the present code suggests is to give `Row` a column count and keep the `Assert.Equal` around it. That would state the width twice, once in the array and once as a number, and the two could disagree. Comparing a whole block of rows in a single call is also possible, but one call per row keeps the row number next to its texts, and the comments about which row is which still make sense beside them.

For fills, `AssertFill` takes the sheet, row, column and hex text, in the same order as the row check so the two read alike. The comparison underneath is still `XLColor.FromHtml` of the hex against the cell's background colour. With "#DDEBF7" at row 4, column 1 of the doors sheet, both the present line and the new call build the same colour and compare it with the same cell. A failure will now surface inside the helper, but the stack trace still leads to the calling line, so finding the broken check costs nothing extra.

The title and stripe colours deserve one statement each. Today "#1F4E78" is assigned to the title style and then typed again for the doors title and the windows title, and "#DDEBF7" appears both as the stripe setting and as the expected fill of row 4. These checks are about a saved choice coming out in the workbook, so the setting and the expectation should be the same value by construction. Local constants in that one test are enough, since I see no reason to share them across the class. The "#C9C9C9" header fill and the "#FFFFFF" plain fill stay literal, because neither is assigned beside the two edited styles and each is expected just once.

There is one trap in letting the expectations set the width: a call with no texts would compare nothing with nothing and pass. None of the calls I'm writing does that; each door row passes three texts and the window row passes one. It also means that a row with an extra trailing column would not be caught, but the fixed three-cell read has that same limit for the doors today, so nothing gets weaker.

No new test is called for, since the helpers are exercised by the cases that use them. What I need to confirm is that each row, cell position and expected value carries over unchanged, and that the list comparison over the windows column stays as it is. That one looks at every used cell in the column, so it would notice an unexpected extra entry, which a row-by-row check would miss.

@@ -28,8 +28,10 @@
         // As the settings dialog and the window save them: styles into the project settings,
         // the row's paper choice per schedule, then the session cache primed from the model.
         var styles = DeliverFormattedExportSettingsStore.GetFromProjectSettings(settings);
-        styles.TitleStyle.FillHex = "#1F4E78";
-        styles.DataRowStyle.StripeFillHex = "#DDEBF7";
+        const string titleFill = "#1F4E78";
+        const string stripeFill = "#DDEBF7";
+        styles.TitleStyle.FillHex = titleFill;
+        styles.DataRowStyle.StripeFillHex = stripeFill;
         // Writes the edited styles onto the settings object that TrySave then stores.
         DeliverFormattedExportSettingsStore.SetOnProjectSettings(settings, styles);
         Assert.True(service.TrySave(model.Document, settings, out error), error);
@@ -49,19 +51,19 @@
         // The title spans the door schedule's three columns, A1 to C1.
         Assert.Equal("A1:C1", Assert.Single(doors.MergedRanges).RangeAddress.ToString());
         Assert.Equal("Doors", doors.Cell(1, 1).GetString());
-        Assert.Equal(XLColor.FromHtml("#1F4E78"), doors.Cell(1, 1).Style.Fill.BackgroundColor);
+        AssertFill(doors, 1, 1, titleFill);
         Assert.Equal(16, doors.Cell(1, 1).Style.Font.FontSize);
         Assert.True(doors.Cell(1, 1).Style.Font.Bold);
-        Assert.Equal(new[] { "Family and Type", "Mark", "Finish" }, Row(doors, 2));
+        AssertRow(doors, 2, "Family and Type", "Mark", "Finish");
         // The header keeps its own fill, which differs from the edited title fill.
-        Assert.Equal(XLColor.FromHtml("#C9C9C9"), doors.Cell(2, 2).Style.Fill.BackgroundColor);
-        Assert.Equal(new[] { "Door: T1", "D1", "oak" }, Row(doors, 3));
-        Assert.Equal(new[] { "Door: T1", "D2", "ash" }, Row(doors, 4));
-        Assert.Equal(new[] { "Door: T2", "D3", "steel" }, Row(doors, 5));
+        AssertFill(doors, 2, 2, "#C9C9C9");
+        AssertRow(doors, 3, "Door: T1", "D1", "oak");
+        AssertRow(doors, 4, "Door: T1", "D2", "ash");
+        AssertRow(doors, 5, "Door: T2", "D3", "steel");
         // Row 3 is the first data row and gets the plain fill, and row 4 gets the stripe fill set
         // above, so the stripes alternate starting unfilled.
-        Assert.Equal(XLColor.FromHtml("#FFFFFF"), doors.Cell(3, 1).Style.Fill.BackgroundColor);
-        Assert.Equal(XLColor.FromHtml("#DDEBF7"), doors.Cell(4, 1).Style.Fill.BackgroundColor);
+        AssertFill(doors, 3, 1, "#FFFFFF");
+        AssertFill(doors, 4, 1, stripeFill);
         Assert.Equal("Arial", doors.Cell(5, 3).Style.Font.FontName);
         // Widths follow the contents: the long type names make the first column the widest.
         Assert.True(doors.Column(1).Width > doors.Column(2).Width);
@@ -77,7 +79,7 @@
         var windows = workbook.Worksheet("Windows");
         // The window schedule has one column: title, header, then the two marks.
         Assert.Equal(new[] { "Windows", "Mark", "W1", "W2" }, windows.Column(1).CellsUsed().Select(c => c.GetString()));
-        Assert.Equal(XLColor.FromHtml("#1F4E78"), windows.Cell(1, 1).Style.Fill.BackgroundColor);
+        AssertFill(windows, 1, 1, titleFill);
         // The window schedule has no row setting of its own, so its orientation stays portrait.
         Assert.Equal(XLPageOrientation.Portrait, windows.PageSetup.PageOrientation);
     }
@@ -99,12 +101,12 @@
             var sheet = Assert.Single(doors.Worksheets);
             Assert.Equal("Doors", sheet.Name);
             // Row 5 is the third data row, after the title and header rows.
-            Assert.Equal(new[] { "Door: T2", "D3", "steel" }, Row(sheet, 5));
+            AssertRow(sheet, 5, "Door: T2", "D3", "steel");
         }
 
         using var windows = new XLWorkbook(files[1]);
         // Row 4 is the second window data row.
-        Assert.Equal("W2", Assert.Single(windows.Worksheets).Cell(4, 1).GetString());
+        AssertRow(Assert.Single(windows.Worksheets), 4, "W2");
     }
 
     [Fact]
@@ -131,10 +133,17 @@
     }
 
     /// <summary>
-    /// The first three cells of a row, which is the door schedule's width.
+    /// Checks a row's cells from the first column on. The number of expected texts decides how
+    /// many cells are read, so it fits a schedule of any width.
     /// </summary>
-    private static string[] Row(IXLWorksheet sheet, int row) =>
-        Enumerable.Range(1, 3).Select(c => sheet.Cell(row, c).GetString()).ToArray();
+    private static void AssertRow(IXLWorksheet sheet, int row, params string[] expected) =>
+        Assert.Equal(expected, Enumerable.Range(1, expected.Length).Select(c => sheet.Cell(row, c).GetString()));
+
+    /// <summary>
+    /// Checks a cell's background against an HTML hex colour, the form the style settings use.
+    /// </summary>
+    private static void AssertFill(IXLWorksheet sheet, int row, int column, string hex) =>
+        Assert.Equal(XLColor.FromHtml(hex), sheet.Cell(row, column).Style.Fill.BackgroundColor);
 
     [Fact]
     public void A_long_schedule_name_cut_at_an_apostrophe_still_names_a_sheet()
